The cancellation tests only check that a cancelled wait ends cancelled. Nothing checks what happens to the event afterwards. A cancelled auto-reset wait that still sat in the queue could swallow the next Set, silently starving a real waiter or losing the value. The tests should pin down that cancelled waits no longer count as waiters, and that a later Set reaches the next live wait.

Today CancelledWaitsEndCancelled builds two throwaway events, starts one wait on each with the token, cancels, and asserts that both tasks throw an OperationCanceledException. The events themselves are never touched again. So the test would still pass if a cancelled wait stayed registered with its event. That is the bug that matters most for an auto-reset event. With waits queued first-come, a stale cancelled entry at the front would receive the next Set(value). The value would go into a task that is already cancelled, and the waiter behind it would stay pending forever.

I want two cases. The first extends the existing test. I keep a reference to the auto-reset event, and on it I start a second wait with no token after the cancellable one. After cancelling, that second wait must still be pending. Then autoEvent.Set(4) must complete it with 4. Under a faulty queue, Set(4) would be handed to the cancelled entry and the await on uncancelled would hang. Under correct behaviour it returns 4. Ordering matters: the cancellable wait is queued first, so it is exactly the one a broken implementation would release.

The second case covers the event with no live waiter at all after cancellation. For the auto-reset event, once its only wait is cancelled, Set(7) has nobody to release. So, like the early-Set case in the first test, it must leave IsSet true. The next WaitAsync then returns 7 immediately and clears IsSet. For the manual event, Set(8) after a cancelled wait must still reach a fresh wait, which returns 8. I only use members the file already uses: IsSet on the auto-reset event, Set, WaitAsync with and without a token. I don't assume anything about the manual event beyond what the manual test already exercises.

I considered folding everything into the one existing test. But the "no waiter left" case needs its own events, because a leftover uncancelled wait would absorb the Set and hide whether it was kept. A separate method keeps each expectation readable. I place it after the long-lived-token test and before the out-of-line helper, so the helper's doc comment stays next to it. I await both cancelled tasks before calling Set, so cancellation has surely been processed. Otherwise the test would race the token callback.

Nothing existing is loosened. Both original ThrowsAnyAsync assertions stay, and the header comment stays true, since it already speaks of cancelled waits in general. If an implementation got this wrong, the new awaits would hang rather than fail fast. That is acceptable in a test of a wait primitive, and it is the same exposure the other tests already have.

@@ -60,12 +60,20 @@
         {
             using (var cancellation = new CancellationTokenSource())
             {
-                var auto = new AsyncAutoResetEvent<int>().WaitAsync(cancellation.Token);
+                var autoEvent = new AsyncAutoResetEvent<int>();
+                var auto = autoEvent.WaitAsync(cancellation.Token);
                 var manual = new AsyncManualResetEvent<int>().WaitAsync(cancellation.Token);
+                var uncancelled = autoEvent.WaitAsync();
                 cancellation.Cancel();
 
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => auto);
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manual);
+
+                // Cancelling one wait leaves a later wait on the same event pending, and the next
+                // Set goes to that wait rather than to the cancelled one queued before it.
+                Assert.False(uncancelled.IsCompleted);
+                autoEvent.Set(4);
+                Assert.Equal(4, await uncancelled);
             }
         }
 
@@ -89,6 +97,30 @@
             }
         }
 
+        [Fact]
+        public async Task SetAfterACancelledWaitIsKeptForTheNextWait()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var auto = new AsyncAutoResetEvent<int>();
+                var manual = new AsyncManualResetEvent<int>();
+                var cancelledAuto = auto.WaitAsync(cancellation.Token);
+                var cancelledManual = manual.WaitAsync(cancellation.Token);
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelledAuto);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelledManual);
+
+                // A cancelled wait no longer counts as a waiter, so the auto-reset Set is kept
+                // and the manual Set still reaches a later wait.
+                auto.Set(7);
+                manual.Set(8);
+                Assert.True(auto.IsSet);
+                Assert.Equal(7, await auto.WaitAsync());
+                Assert.False(auto.IsSet);
+                Assert.Equal(8, await manual.WaitAsync());
+            }
+        }
+
         /// <summary>
         /// Kept out of line so the tasks' strong references end with this frame and only the weak
         /// references reach the caller.
